On Android, holding Escape on the title menu sends the transfer plate down again on every frame. This happens whether or not the field is being edited, and losing focus afterwards sends it down yet again. Make the end of editing a single event: the plate should go down once per edit, whether Escape or loss of focus ends it. Escape should leave the plate alone when the field is not being edited. An Escape press must still hide the keyboard's input box. Placeholders must keep following the present rule of showing only when their field is empty.

The component has two ways of finishing with a field, and neither knows about the other. OnSelect(false) calls MoveDown and then decides whether the placeholder shows. The Escape branch in OnExitInputAndroid does the same two things with its own copy of the code. Nothing records whether the field is being edited at all, so each path acts whenever its trigger is true.

The Escape trigger is the worse of the two. It tests Input.GetKey, which stays true for as long as the key is down, and the comment above it says plainly that the block runs on each of those frames. A press is therefore not one request to lower the plate but as many as there are frames in the hold. If MoveDown starts a movement, which its name suggests but which still has to be checked, repeated calls could restart it or at least waste work.

The second half of the problem is that the branch checks only the platform and the key. InputID picks which placeholder to update, but nothing asks whether this field is the one in use. With one component on each password input, which the header comment implies, a single press probably reaches both, and both send the plate down. A press while the user is in neither field does the same.

What is missing is a small piece of state: is this component's field being edited? OnSelect(true) is the natural place to set it, because that is where the plate is raised. The flag then gives MoveDown a clear condition. The plate goes down when an edit that raised it ends, and the flag is cleared at the same moment so the second path finds nothing left to lower.

I could simply swap GetKey for GetKeyDown and stop there. That cures the per-frame repetition, but an idle field would still react to the press, and losing focus after Escape would still lower the plate a second time. The flag alone would also stop the repeated MoveDown calls, yet the placeholder work and the hideInput assignment would go on every frame for no benefit. I want both: the key test describes one press, and the flag describes one edit.

I also considered asking the input itself whether it has focus instead of keeping a flag. That answers a slightly different question. Escape ends the edit as far as the plate is concerned, while the input may keep its focus for some time afterwards, so a focus test could still say yes on a second press or when the deselect arrives. A flag owned by this component says exactly what the plate needs to know.

Since both paths should end an edit identically, I put that in one private method and let Escape and the deselect call it. The placeholder decision goes into a second method that picks the input and its placeholder from InputID and activates the placeholder when the value is null or empty. The old test, not null and a length of at least 1, is the exact opposite of string.IsNullOrEmpty, so the rule does not shift. InputID is still read at the moment of use, so a value assigned late works as it does today.

Only MoveDown sits behind the flag; the placeholder is refreshed every time the method runs. That matters when Escape comes first and the deselect follows, because the text could change in between, for instance if the keyboard hands back a different value as it closes. Refreshing again on deselect picks up the final content. For an idle field the refresh merely applies the same empty-or-not rule that the Escape branch applies to it now.

Take InputID 0 with "abc" in pw1, the field selected, and Escape held for 30 frames before focus is lost. Today this component calls MoveDown 30 times during the hold and a 31st time on deselect, while txt1 is set inactive each time. With the flag and the key-down test, the first frame calls MoveDown once and hides txt1, the other 29 frames do nothing, and the deselect only hides txt1 again. A second component, with InputID 1 and never selected, goes from 30 MoveDown calls to none.

Now take InputID 1 with an empty pw2, selected and then left without touching Escape. Today the select raises the plate with MoveUp_D and hides txt2, and the deselect calls MoveDown once and shows txt2. The new path gives the same calls in the same order, with the flag going true and then false around them. Ordinary use without the Escape key should therefore look the same on every platform.

The order of events within a frame needs a thought. If the input drops its focus before the Escape check runs, the deselect lowers the plate and clears the flag, and the key check then finds no edit to end. If the key check runs first, the roles are reversed. Either way there is one MoveDown. I keep TouchScreenKeyboard.hideInput = true outside the flag, so that it is assigned on any Escape press in either order; it now happens once per press instead of once per frame.

One consequence deserves stating. If something else raises the plate without selecting a field, Escape no longer lowers it through this component. That follows from tying the plate to the edit, and I think it is right, but other users of the plate probably deserve a quick look. The header comment also has to change, since it says the plate returns while Escape is held.

A test should pin down the number of MoveDown calls: one for select then deselect, one for select, a held Escape and then deselect, and none for Escape on a field that was never selected. It should also check that a new select after an Escape and a deselect arms the flag again, so the next edit lowers the plate once more. For the placeholder, an empty value and a one-character value on each InputID cover the boundary.

@@ -2,8 +2,9 @@
  * Attached to a password input, with InputID choosing the field: 0 for the first, anything else
  * for the second. It lifts the transfer plate while the field is being edited and lowers it
  * afterwards. On select, the plate moves to that field's raised position and the field's
- * placeholder is hidden. On deselect, or on Android while Escape is held, the plate returns down
- * and the placeholder reappears only if the field is empty.
+ * placeholder is hidden. Editing ends on deselect or, on Android, when Escape is pressed; the
+ * plate is then sent down once per edit, and the placeholder reappears only if the field is
+ * empty. An Escape press while the field is not being edited leaves the plate alone.
  */
 using UnityEngine;
 using Dalledex;
@@ -21,6 +22,8 @@
 		private GameObject txt2;
 		private UIInput pw1;
 		private UIInput pw2;
+		// True from the moment this field is selected until Escape or a deselect ends the edit.
+		private bool _isEditing;
 
 		
 		
@@ -45,34 +48,40 @@
 
 		public void OnExitInputAndroid()
 		{
-			// Input.GetKey stays true for every frame the key is held, so this block runs on each
-			// of those frames.
-			if(Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) 
+			// Input.GetKeyDown is true only on the frame of the press, so holding the key does not
+			// repeat this block.
+			if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) 
 			{
 				TouchScreenKeyboard.hideInput = true;
 
+				EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current edit, if there is one, by lowering the plate. The placeholder is
+		/// refreshed in any case, because the text can still change between Escape and the deselect.
+		/// </summary>
+		private void EndEdit()
+		{
+			if(_isEditing)
+			{
+				_isEditing = false;
 				_titleMenuPosition.MoveDown();
-				if(InputID == 0)
-				{
-					if( pw1.value != null &&  1 <= pw1.value.Length )
-					{
-						txt1.SetActive(false);
-					}else
-					{
-						txt1.SetActive(true);
-					}
-				}else
-				{
-					if( pw2.value != null && 1 <= pw2.value.Length )
-					{
-						txt2.SetActive(false);
-					}else
-					{
-						txt2.SetActive(true);
-					}
-					
-				}
 			}
+
+			RefreshPlaceholder();
+		}
+
+		/// <summary>
+		/// Shows the placeholder of this component's field only if the field is empty.
+		/// </summary>
+		private void RefreshPlaceholder()
+		{
+			UIInput field = InputID == 0 ? pw1 : pw2;
+			GameObject placeholder = InputID == 0 ? txt1 : txt2;
+
+			placeholder.SetActive(string.IsNullOrEmpty(field.value));
 		}
 
 		/// <summary>
@@ -82,6 +91,7 @@
 		{
 			if(isSelected)
 			{
+				_isEditing = true;
 				if(InputID == 0)
 				{
 					_titleMenuPosition.MoveUp_U();	
@@ -95,27 +105,7 @@
 
 			if(!isSelected)
 			{
-				_titleMenuPosition.MoveDown();
-				if(InputID == 0)
-				{
-					if( pw1.value != null &&  1 <= pw1.value.Length )
-					{
-						txt1.SetActive(false);
-					}else
-					{
-						txt1.SetActive(true);
-					}
-				}else
-				{
-					if( pw2.value != null && 1 <= pw2.value.Length )
-					{
-						txt2.SetActive(false);
-					}else
-					{
-						txt2.SetActive(true);
-					}
-
-				}
+				EndEdit();
 			}
 		}
 	}
